When "Testar conexão" fails in the settings screen, the failure text is not reliably styled as an error. Whether it turns red depends on what an earlier settings action left behind: a connection failure usually looks like a normal status line, but it shows as an error if an earlier test happened to fail with the same text. Error text from earlier actions also survives closing and reopening the screen. Every settings action should show its own result on its own terms. Failures should always appear as errors, and successes and progress lines never should.

The settings screen decides how to style its status line through `SettingsMessageIsError`. That property is true only when `SettingsMessage` is non-empty and equal to `SettingsErrorMessage`. So the error state is not a flag the code sets. It comes from whatever text was last written into two fields that each action updates on its own. Some actions keep the two fields in step. `TestFiscalSettings` and `TestFiscalServiceStatusAsync` clear `SettingsErrorMessage` when they start and assign both fields together when they fail. The other actions do not.

`TestSettings` is the clearest case. It resets `SettingsMessage` to an empty string when it starts and never touches `SettingsErrorMessage`. Its catch block then writes only `SettingsMessage = error.Message`. The outcome depends on history. Say an earlier `TestFiscalServiceStatusAsync("nfce")` failed with an exception whose message is "timeout". That leaves `SettingsErrorMessage` as "Status do serviço NFC-e: timeout". If the connection test then fails with some message X, `SettingsMessage` becomes X while the error field keeps the old text, so the property is false and the failure is styled as ordinary information. Now suppose instead that `TestFiscalSettings` failed in `Validate` with message V, which sets both fields to V. If the user then runs the connection test and `Validate` throws V again, the two fields match by coincidence and the same kind of failure suddenly shows as an error.

`OpenSettingsCoreAsync` adds to this. It clears `SettingsMessage` but not `SettingsErrorMessage`, so error text from one visit to the screen carries into the next one. `LookupBranchCnpjAsync` never clears the error field when it starts. `ChooseCertificateAsync` reports a successful selection without clearing it either. Neither of these is visibly wrong every time. Both rely on the new text happening to differ from whatever stale error is still stored.

One way to fix it is to sprinkle `SettingsErrorMessage = ""` and the double assignment into each method. The two fiscal tests already do that by hand, and that repeated pairing is what the other methods left out. I would rather have two small private methods next to `SettingsMessageIsError`. The first, `ReportSettingsInfo`, sets the message and clears the error text. The second, `ReportSettingsError`, writes the same text into both fields. Each call site then says what kind of message it shows, and no call site can forget the second field.

I also considered replacing the equality check with a real boolean. Other code, probably the markup, likely reads `SettingsErrorMessage` directly, and the property is the contract the view already uses. Keeping both fields and the equality rule means nothing outside these methods has to change. I will update the doc comment on `SettingsMessageIsError` so it describes the helpers instead of telling callers to assign both fields by hand.

Here is what each method looks like afterwards. `OpenSettingsCoreAsync` starts with an empty info message, so both fields are empty when the screen opens. `TestSettings` starts with an empty info message, reports "Conexão validada. Filial: …" as info, and reports any caught exception as an error. Its catch comment needs a clause saying the failure is shown as an error. `ChooseCertificateAsync` reports the chosen file name as info and the selection failure as an error. It still returns silently when the dialog is cancelled, so a cancelled dialog leaves the current message untouched, as it does today. `LookupBranchCnpjAsync` reports "Consultando o CNPJ da filial…" and the loaded-data message as info, and the filtered catch as an error. The `when (error is not OperationCanceledException)` filter stays as it is.

The message texts themselves do not change. Every string passed to the helpers is the exact expression assigned today, so only the styling decision differs. Take the first example again. Under the current lines, X after a stale "Status do serviço NFC-e: timeout" gives `SettingsMessage` = X, `SettingsErrorMessage` = the old text, and no error styling. Under the new lines it gives both fields = X and error styling, whatever ran before. In the second example the coincidental match no longer matters, because V is shown as an error on purpose.

I am leaving `TestFiscalSettings` and `TestFiscalServiceStatusAsync` alone. They already clear the error field on entry and pair the fields on failure, so their styling is correct. Rewriting them would only be cosmetic. `NinetyNineSettingsMessage` is a separate field with its own display and is not covered by `SettingsMessageIsError`, so it stays as it is.

There are a few edge cases. `ReportSettingsError` could receive an empty message, for example an exception with a blank `Message`. The property still reports no error because of its `Length > 0` check, which matches today's behaviour for an empty message. `ReportSettingsInfo("")` clears everything, which is what opening the screen and starting a connection test should do. The helpers only assign fields, so calling them from inside a catch block cannot throw and hide the original failure.

A test should run `TestSettings` with a draft that fails validation, after first setting `SettingsErrorMessage` to an unrelated string, and assert that `SettingsMessageIsError` is true. A second case should fail a fiscal test first, reopen settings through `OpenSettingsCoreAsync`, and assert that `SettingsErrorMessage` is empty. A third should check that a successful certificate selection following an error leaves `SettingsMessageIsError` false.

@@ -23,7 +23,7 @@
         // VerifiedDraft holds the connection signature only while Settings is verified. The empty
         // string means no verified connection.
         VerifiedDraft = Settings.Verified ? ConnectionSignature(Settings) : "";
-        SettingsMessage = "";
+        ReportSettingsInfo("");
         NinetyNineSettingsMessage = "";
         SettingsOpen = true;
         if (Store is not null)
@@ -45,7 +45,7 @@
     private async Task TestSettings()
     {
         SettingsBusy = true;
-        SettingsMessage = "";
+        ReportSettingsInfo("");
         try
         {
             SettingsDraft.Validate();
@@ -64,15 +64,15 @@
             // The signature is taken after Company and BranchId are updated, so it reflects the
             // tested connection.
             VerifiedDraft = ConnectionSignature(SettingsDraft);
-            SettingsMessage = "Conexão validada. Filial: " + company.TradeName + ". Confira os dados e salve.";
+            ReportSettingsInfo("Conexão validada. Filial: " + company.TradeName + ". Confira os dados e salve.");
         }
         catch (Exception error)
         {
-            // Any failure, including Validate, leaves the draft unverified and clears the
-            // signature.
+            // Any failure, including Validate, leaves the draft unverified, clears the
+            // signature and is shown as an error.
             SettingsDraft.Verified = false;
             VerifiedDraft = "";
-            SettingsMessage = error.Message;
+            ReportSettingsError(error.Message);
         }
         finally { SettingsBusy = false; }
     }
@@ -126,20 +126,20 @@
                 ("Certificado A1", "*.pfx;*.p12"));
             if (string.IsNullOrWhiteSpace(selected)) return;
             SettingsDraft.Fiscal.CertificatePath = selected;
-            SettingsMessage = "Certificado selecionado: " + Path.GetFileName(selected) + ".";
+            ReportSettingsInfo("Certificado selecionado: " + Path.GetFileName(selected) + ".");
             // The file dialog call is synchronous, and this await only keeps the method async.
             await Task.CompletedTask;
         }
         catch (Exception error)
         {
             AppErrorLog.Write(error, "Seleção do certificado A1");
-            SettingsMessage = SettingsErrorMessage = "Não foi possível selecionar o certificado: " + error.Message;
+            ReportSettingsError("Não foi possível selecionar o certificado: " + error.Message);
         }
     }
     private async Task LookupBranchCnpjAsync()
     {
         SettingsBusy = true;
-        SettingsMessage = "Consultando o CNPJ da filial…";
+        ReportSettingsInfo("Consultando o CNPJ da filial…");
         try
         {
             var result = await LookupBranchCompanyAsync();
@@ -158,19 +158,36 @@
             if (!string.IsNullOrWhiteSpace(result.Phone)) SettingsDraft.Company.Phone = result.Phone;
             if (!string.IsNullOrWhiteSpace(result.Email)) SettingsDraft.Company.Email = result.Email;
             if (!string.IsNullOrWhiteSpace(result.StateRegistration)) SettingsDraft.Company.StateRegistration = result.StateRegistration;
-            SettingsMessage = "Dados da filial carregados pelo CNPJ. Confira o CRT antes de salvar.";
+            ReportSettingsInfo("Dados da filial carregados pelo CNPJ. Confira o CRT antes de salvar.");
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            SettingsMessage = SettingsErrorMessage = error.Message;
+            ReportSettingsError(error.Message);
         }
         finally { SettingsBusy = false; }
     }
     /// <summary>
-    /// An error is detected by string equality, so a path that wants the message shown as an error
-    /// must assign the same text to both fields. An empty message never counts as an error.
+    /// An error is detected by string equality between the two fields. ReportSettingsInfo clears the
+    /// error text and ReportSettingsError sets both fields, so a message never inherits the error
+    /// state left by an earlier action. An empty message never counts as an error.
     /// </summary>
     private bool SettingsMessageIsError => SettingsMessage.Length > 0 && SettingsMessage == SettingsErrorMessage;
+    /// <summary>
+    /// Shows an informational settings message and drops any error text left by an earlier action.
+    /// </summary>
+    private void ReportSettingsInfo(string message)
+    {
+        SettingsMessage = message;
+        SettingsErrorMessage = "";
+    }
+    /// <summary>
+    /// Shows a settings message styled as an error.
+    /// </summary>
+    private void ReportSettingsError(string message)
+    {
+        SettingsMessage = message;
+        SettingsErrorMessage = message;
+    }
     private async Task<CompanySettings> LookupBranchCompanyAsync()
     {
         // The sync API is tried first, and only when ApiUrl and Token are both set. A blank Name
